The big-transfer scan takes a number of blocks to look back over, but it only ever considers the blocks in a single reply from the block list. Ask for more than that reply holds and the scan quietly covers fewer, with nothing to tell the caller. The requested depth should be honoured as far as the chain goes. Scans that already fit in one reply must behave as they do now.

ScanBigTransfersAsync makes one request for the recent block list, parses it and applies Take(blocksBack) to the array that comes back. Take never complains when the sequence is shorter than the number asked for, so the real depth is the smaller of blocksBack and the length of that one reply. The parameter looks like a free choice, yet above the reply length it has no effect. The result is still a plausible list of transfers, so a caller has no way to notice that older blocks were never looked at.

The block list service accepts a starting height after the same path and returns blocks from that height downwards, so I can keep asking until I have enough. I put this in a private helper, GetRecentBlocksAsync, which collects the same hash, height and time tuples as the present Select. The alternative is to throw or clamp when blocksBack is too large, but that would hard-code a page size the service is free to change, and the caller would still not get the older blocks. Continuing from one below the last height also means that a block mined between two requests cannot shift the list and cause a repeat, which an offset could do.

Suppose a reply holds 15 blocks and the newest height is 800,000. With blocksBack at 20, the present lines keep 15 blocks, down to 799,986, and stop. The new lines keep those 15, ask again from 799,985 and take 5 more, ending at 799,981. With blocksBack at 6, both versions make one request and keep heights 800,000 to 799,995. That is the depth the view and the existing test use, so neither sees a difference in results or in the number of list requests.

The loop needs clear ends. It stops when the count is reached, when a reply adds nothing, or when the last block has height 0, since there is nothing below the genesis block to ask for. A blocksBack of zero or less still makes the one request and yields an empty list, as Take does today, because the count check is already satisfied after the first pass. The cancellation token goes into every list request. If a later list request fails, the exception reaches the caller just as a failure of the first one does; I prefer that to returning a shortened list, which would bring the silent gap back.

The signature and the final ordering by amount stay as they are. The cost of a deep scan grows with its depth, which is what the caller asked for. A test should pin down that a depth beyond one reply gives consecutive descending heights with no repeats, and that a small depth makes a single list request. Since the HTTP client is probably not replaceable from a test, checking this offline would need some way to feed in canned replies, and I leave that out of this change.

@@ -120,14 +120,7 @@
     public static async Task<List<BtcTransfer>> ScanBigTransfersAsync(int blocksBack, decimal minBtc,
         IProgress<string>? progress = null, CancellationToken ct = default)
     {
-        // The reply lists recent blocks, and only their id, height and timestamp are used.
-        string tipsJson = await Http.GetStringAsync("https://mempool.space/api/v1/blocks", ct);
-        using var tips = JsonDocument.Parse(tipsJson);
-        // Blocks come newest first, so taking `blocksBack` items keeps the most recent ones.
-        var blocks = tips.RootElement.EnumerateArray().Take(blocksBack)
-                         .Select(b => (Hash: Util.Str(b, "id"), Height: b.GetProperty("height").GetInt32(),
-                                       Time: DateTimeOffset.FromUnixTimeSeconds(b.GetProperty("timestamp").GetInt64()).LocalDateTime))
-                         .ToList();
+        var blocks = await GetRecentBlocksAsync(blocksBack, ct);
 
         var found = new List<BtcTransfer>();
         int done = 0;
@@ -176,4 +169,29 @@
         // Results from all blocks are merged and then sorted by amount, largest first.
         return found.OrderByDescending(t => t.Btc).ToList();
     }
+
+    /// <summary>The most recent blocks, newest first. Asks for further pages of the block list
+    ///  until `count` blocks are collected or the chain ends.</summary>
+    private static async Task<List<(string Hash, int Height, DateTime Time)>> GetRecentBlocksAsync(
+        int count, CancellationToken ct)
+    {
+        var blocks = new List<(string Hash, int Height, DateTime Time)>();
+        // Empty for the first page (the chain tip), then "/<height>" for each older page.
+        string from = "";
+        while (true)
+        {
+            string json = await Http.GetStringAsync("https://mempool.space/api/v1/blocks" + from, ct);
+            using var page = JsonDocument.Parse(json);
+            int before = blocks.Count;
+            // Blocks come newest first, so taking only what is still missing keeps the most
+            // recent ones. Only their id, height and timestamp are used.
+            foreach (var b in page.RootElement.EnumerateArray().Take(count - before))
+                blocks.Add((Util.Str(b, "id"), b.GetProperty("height").GetInt32(),
+                            DateTimeOffset.FromUnixTimeSeconds(b.GetProperty("timestamp").GetInt64()).LocalDateTime));
+            // Stop when there are enough blocks, the page added none, or genesis is reached.
+            if (blocks.Count >= count || blocks.Count == before || blocks[^1].Height == 0) return blocks;
+            // Continuing by height keeps pages from overlapping if a new block arrives meanwhile.
+            from = "/" + (blocks[^1].Height - 1);
+        }
+    }
 }
